The certificate's document date comes out differently depending on which path produces it. The letter text and the report built from the form use a short date, but Print sends the Tarih report parameter as a full date with a time of day, even though the form only asks for a date. A certificate should state a plain date. Printing should pass the same short date as the rest of the page, and still pass an empty value when no date is chosen. All other printed values must stay as they are, and the letter, the built report and Print should not be able to drift apart again.

The page turns the same form fields into certificate data in three places. replaceMetin fills the tokens of the letter, buildReport fills a RaporOgrenimBelgesiOptios object, and printReport fills an array of ReportParameter objects. Each of them reads the controls and converts them to text on its own, so nothing forces the three results to agree. For the document date, they do not.

In replaceMetin the date is SelectedDate.Value.ToShortDateString() when the picker is not empty, and an empty string otherwise. buildReport spells out the same rule with an if and an else. printReport instead calls SelectedDate.ToString() directly on the nullable value. That call returns an empty string when there is no value, but when there is one it uses the general format, which contains the time as well. The comment above that statement already says that the result differs from buildReport's short date.

Take a picker holding 5 March 2010 at 14:30, and assume the invariant culture so that the text is predictable. The letter and options.Tarih both get "03/05/2010", while the Tarih parameter gets "03/05/2010 14:30:00". If the picker holds only a day, the parameter is still wrong, because it then ends in "00:00:00". Under the new code the parameter is "03/05/2010" in both cases, the same text that the letter and the options receive.

The second input worth following is an empty picker. At present replaceMetin and buildReport produce an empty string through IsEmpty, and printReport produces one through the nullable ToString. The new method returns string.Empty when IsEmpty is true, so the Tarih parameter stays empty there. This matters because calling SelectedDate.Value without that check would throw on an empty picker, and Print handles that case today.

The smallest repair would be to copy the conditional expression from replaceMetin into printReport. That corrects the value, but it leaves a third copy of a rule that has already been written inconsistently once. I prefer one private method, belgeTarihiMetni, which all three places call. The format of the date is then decided in one spot, and a later change to it reaches the letter, the options and the parameter together.

The same reasoning covers the other converted fields that Print shares with buildReport. The request and the registration type are read through SelectedItem.Text in replaceMetin and buildReport, but through SelectedItem.ToString() in printReport. The existing comment there says that ToString returns the display text, so the values agree today. They agree only because of how the item type implements ToString, however, and that is the kind of quiet dependency that let the date diverge. I give each field its own small method returning SelectedItem.Text, and the printed labels stay the same.

The photograph choice is the last duplicated rule. Both buildReport and printReport start from false and switch to true when belgeTuruBDropDownList.SelectedIndex is 0. A method returning that comparison gives the same answer: index 0 gives true, and index 1 gives false. The Fotografli parameter is still produced by calling ToString on a bool, so the report keeps receiving "True" or "False".

printReport also creates its own RaporOgrenimBelgesiOptios, sets only Fotografli on it, and then builds every form-field parameter from the controls or from acikli. The object never feeds the parameters. Once the photograph choice comes from the shared method, neither acikli nor this local object has a purpose in printReport, so both go. This is local to the method and does not affect the options object that buildReport hands to the report.

I considered the opposite direction, which is to fill one complete options object and have printReport read the parameters back from it. It would give that local object a use, but it would also resolve the letter text on every print, although no parameter carries that text. It would also make printing depend on reading members that this page so far only assigns. Small methods over the controls solve the disagreement without either side effect.

The parameter array itself should not change shape. Names, order and count are presumably tied to the report definition, so I keep every index and every name, and only the expression behind the value changes. BelgeNo and KayitliSinif are taken straight from textboxes with no conversion, so they have no rule to share and stay as they are.

One point outside this page still has to be checked, namely how the report declares Tarih. If it is a string parameter, the printed text probably loses its time part directly. If it is a date parameter, the short date should parse to the same day at midnight, because ToShortDateString uses the same current culture as the old ToString call. I see no reason for a certificate to need the time, so either declaration should work with the short form.

In replaceMetin the date was computed before the check for its token, whether or not the letter contained it. I move the call inside the check, next to the replacement that needs it. The resulting letter is identical, since the value was used nowhere else in those lines. The note that a missing date replaces -BELGETARIH- with an empty string stays beside the replacement, because it is still true.

Some comments have to follow the code. The one above Tarih in printReport describes the very difference being fixed, so it must now say that the short date is shared. The remark on dropdown ToString also loses its subject, and the explanation that the letter receives the shown text rather than the value moves to the methods that read it. The header gains a sentence saying that these four form values are read in one place each.

A test should pin the Tarih parameter to the same string as options.Tarih for a date with a time part, and to an empty string for an empty picker. It should also check that a letter containing -BELGETARIH- shows that same date. Beyond the date, it is worth asserting that KayitTuru and IstekTuru still carry the dropdown labels, and that Fotografli is "True" for index 0 and "False" for index 1. Those checks would show that only the date has changed in what Print sends.

@@ -5,7 +5,9 @@
  * and registration date. replaceMetin later reads these back to fill the hyphen-delimited tokens
  * of the editable letter template. buildReport gathers the form into RaporOgrenimBelgesiOptios for
  * RaporOgrenimBelgesi. Print sends thirteen ReportViewer parameters, without the letter text,
- * through ReportManager.
+ * through ReportManager. The document date, the request, the registration type and the photograph
+ * choice are read from the form by one method each, so the letter, the options and the
+ * ReportViewer parameters always carry the same values.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -111,6 +113,51 @@
 
         #endregion
 
+        #region form values
+        /// <summary>
+        /// Document date as a short date without a time part, or an empty string when no date is
+        /// chosen. The -BELGETARIH- token, the report options and the Tarih parameter all take
+        /// the date from here, so one certificate cannot show it in two different forms.
+        /// </summary>
+        private string belgeTarihiMetni()
+        {
+            // SelectedDate has no value while the picker is empty, so it is only read after this
+            // check.
+            if (this.belgeTarihiBDateTimePicker.IsEmpty)
+            {
+                return string.Empty;
+            }
+            return this.belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Text shown in the request dropdown, not its value. It fills -ISTEK- in the letter, the
+        /// Istek option and the IstekTuru parameter.
+        /// </summary>
+        private string istekMetni()
+        {
+            return this.istekBDropdownList.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Text shown in the registration type dropdown, not its value. It fills -KAYITTURU- in
+        /// the letter, the KayitTuru option and the KayitTuru parameter.
+        /// </summary>
+        private string kayitTuruMetni()
+        {
+            return this.kayitTuruBDropDownList.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// The first entry of the document-type dropdown means a document with a photograph;
+        /// every other entry means without.
+        /// </summary>
+        private bool fotografliBelge()
+        {
+            return this.belgeTuruBDropDownList.SelectedIndex == 0;
+        }
+        #endregion
+
         /// <summary>
         /// Resolves the letter tokens from current form state. Until a student row has been
         /// selected the three attributes are null, and String.Replace with a null replacement
@@ -125,19 +172,16 @@
             }
             if (metin.IndexOf(_istek) != -1)
             {
-                metin = metin.Replace(_istek, this.istekBDropdownList.SelectedItem.Text);
-            }
-            // With no date chosen, -BELGETARIH- is replaced by an empty string.
-            string tarih = (!this.belgeTarihiBDateTimePicker.IsEmpty) ? this.belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString() : "";
+                metin = metin.Replace(_istek, this.istekMetni());
+            }
             if (metin.IndexOf(_belgeTarihi) != -1)
             {
-                metin = metin.Replace(_belgeTarihi,tarih);
+                // With no date chosen, -BELGETARIH- is replaced by an empty string.
+                metin = metin.Replace(_belgeTarihi, this.belgeTarihiMetni());
             }
             if (metin.IndexOf(_kayitTuru) != -1)
             {
-                // The text shown in the dropdown, not its value, is written into the letter. The
-                // same holds for -ISTEK- above.
-                metin = metin.Replace(_kayitTuru, this.kayitTuruBDropDownList.SelectedItem.Text);
+                metin = metin.Replace(_kayitTuru, this.kayitTuruMetni());
             }
             if (metin.IndexOf(_adSoyad) != -1)
             {
@@ -185,26 +229,11 @@
             RaporOgrenimBelgesiOptios options = new RaporOgrenimBelgesiOptios();
             options.BelgeNo = this.belgeNumarasiBTextBox.Text;
 
-            if (!this.belgeTarihiBDateTimePicker.IsEmpty)
-            {
-                options.Tarih = this.belgeTarihiBDateTimePicker.SelectedDate.Value.ToShortDateString();
-            }
-            else
-            {
-                options.Tarih = string.Empty;
-            }
-
-            options.Istek = this.istekBDropdownList.SelectedItem.Text;
-            options.KayitTuru = this.kayitTuruBDropDownList.SelectedItem.Text;
-
-            bool acikli = false;
-            // The first entry of the document-type dropdown means a document with a photograph;
-            // every other entry means without.
-            if (this.belgeTuruBDropDownList.SelectedIndex == 0)
-            {
-                acikli = true;
-            }
-            options.Fotografli = acikli;
+            // printReport sends these same four values as ReportViewer parameters.
+            options.Tarih = this.belgeTarihiMetni();
+            options.Istek = this.istekMetni();
+            options.KayitTuru = this.kayitTuruMetni();
+            options.Fotografli = this.fotografliBelge();
             options.DigerBilgiler1 = this.digerBilgiler1BTextBox.Text;
             options.DigerBilgiler2 = this.digerBilgiler2BTextBox.Text;
             options.DigerBilgiler3 = this.digerBilgiler3BTextBox.Text;
@@ -230,15 +259,6 @@
             ReportParameters rpmrtrs = new ReportParameters();
             rpmrtrs.ReportPath = "/CyteTra.GNL.Reports/OgrenimBelgesi";
 
-            RaporOgrenimBelgesiOptios options =new RaporOgrenimBelgesiOptios();
-            
-            bool acikli = false;
-            if (this.belgeTuruBDropDownList.SelectedIndex == 0)
-            {
-                acikli = true;
-            }
-            options.Fotografli = acikli;
-            
             // Selected student IDs are serialized to XML for the SelectedOgrenciXML parameter.
             string selectedList = XMLList.getIDListAsXML(OgrenciSelector.SelectedIDList);
 
@@ -253,17 +273,17 @@
             rptParams[2] = new Microsoft.Reporting.WebForms.ReportParameter("SelectedOgrenciXML", selectedList);
             
 
-            // Nullable DateTime ToString gives "" when no date is picked, and otherwise the full
-            // date and time rather than buildReport's short date.
-            rptParams[3] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih",this.belgeTarihiBDateTimePicker.SelectedDate.ToString());
+            // The same short date as in the letter and in buildReport, without a time part, and ""
+            // when no date is picked.
+            rptParams[3] = new Microsoft.Reporting.WebForms.ReportParameter("Tarih", this.belgeTarihiMetni());
 
             rptParams[4] = new Microsoft.Reporting.WebForms.ReportParameter("BelgeNo",this.belgeNumarasiBTextBox.Text);
-            // For a dropdown's selected item, ToString returns its display text. KayitTuru and
-            // IstekTuru therefore receive the shown labels, and Fotografli gets a true/false value.
-            rptParams[5] = new Microsoft.Reporting.WebForms.ReportParameter("KayitTuru", this.kayitTuruBDropDownList.SelectedItem.ToString());
+            // KayitTuru and IstekTuru receive the labels shown in the dropdowns, and Fotografli
+            // gets a true/false value.
+            rptParams[5] = new Microsoft.Reporting.WebForms.ReportParameter("KayitTuru", this.kayitTuruMetni());
             rptParams[6] = new Microsoft.Reporting.WebForms.ReportParameter("KayitliSinif", this.kayitliSinifiBTextBox.Text);
-            rptParams[7] = new Microsoft.Reporting.WebForms.ReportParameter("IstekTuru", this.istekBDropdownList.SelectedItem.ToString());
-            rptParams[8] = new Microsoft.Reporting.WebForms.ReportParameter("Fotografli", acikli.ToString());
+            rptParams[7] = new Microsoft.Reporting.WebForms.ReportParameter("IstekTuru", this.istekMetni());
+            rptParams[8] = new Microsoft.Reporting.WebForms.ReportParameter("Fotografli", this.fotografliBelge().ToString());
             rptParams[9] = new Microsoft.Reporting.WebForms.ReportParameter("DigerBilgiler1", this.digerBilgiler1BTextBox.Text);
             rptParams[10] = new Microsoft.Reporting.WebForms.ReportParameter("DigerBilgiler2", this.digerBilgiler2BTextBox.Text);
             rptParams[11] = new Microsoft.Reporting.WebForms.ReportParameter("DigerBilgiler3", this.digerBilgiler3BTextBox.Text);
